In the hex cell object's ability list, the rule for finding an ability by name is written out separately in each by-name query and action: presence, active state, activation and deactivation. The copies differ in layout and parameter naming, so a reader must compare them all to see that they agree, and a change to the matching rule could easily miss one. The rule should be stated once, with each member showing only what it does with the match. All public members, their signatures and their results, including false for an absent ability, must stay as they are.

Five members here, Has, IsActive, Activate, Deactivate and Contains, each open their own foreach over abilities, compare AbilityName with the argument, and fall through to false. The only thing that differs in substance is what happens on a match: return true, return IsActive, return the result of TryActivate or return the result of TryDeactivate. That one meaningful expression sits inside seven to nine lines of scanning, and the scanning is the same every time.

The awkwardness is that the class already has a member whose whole job is this search. GetAbility takes the same HcoAbilityName and walks the same list, yet its neighbours do not use it. The copies have also drifted in small ways: Has and IsActive call the parameter _type and leave out this, while the others use _abilityName and this.abilities, and some loops have braces where others do not. None of that is a bug, but it makes a reader check whether the differences mean something.

So I let GetAbility own the search and reduce the others to one expression each. Has becomes a null test on its result. IsActive, Activate and Deactivate use a null-conditional access followed by ?? false, which says directly that no match reads as false. Contains answers exactly the question Has answers, so it forwards to Has. I keep both names, because either may have callers; HexCellObject certainly calls Has with HcoAbilityName.Mago in its movement and skirmish conditions. The parameter names stay as well, since a named argument would depend on them.

Two alternatives come to mind. One is LINQ or the list's own Find and Exists with a lambda in each member. That is short, but the lambda would capture the name argument and allocate on each call, which is a poor trade for something that probably runs often during a fight, and the comparison would still be repeated in every member. The other is a dictionary of abilities keyed by name. That would need a decision about two abilities sharing a name and would have to stay in step with the public abilities list, which is far more than a readability change should take on. Keeping the plain loop in GetAbility avoids both.

Take a list holding Stealth and then Mago. Today Has(HcoAbilityName.Mago) compares against Stealth, moves on, matches Mago and returns true. With the new form GetAbility hands back the Mago ability, the null test succeeds and the answer is again true. With only Stealth in the list, Deactivate(HcoAbilityName.Mago) today runs off the end of its loop and returns false without calling TryDeactivate on anything. In the new form GetAbility gives null, the conditional access skips the call, and ?? false yields false.

Repeated names deserve a moment's care. If two abilities share a name, the first inactive and the second active, IsActive today stops at the first and returns false. It must not go on to look for an active one, and it does not, because it reads only the single ability GetAbility returns. Likewise Activate makes one attempt on the first match, and a false from TryActivate is returned as it is; the ?? only steps in when there was no ability at all, not when the attempt fails.

Since the other members now lean on GetAbility, its contract matters more than before, so I give it a summary: first match in insertion order, null when there is none, and the other name-based lookups rely on it. The existing summaries on IsActive and Activate remain accurate, because absent and inactive still both read as false and Activate still reports what TryActivate returns.

Tests should pin the observable behaviour rather than the delegation. For a name that is absent, Has, Contains, IsActive, Activate and Deactivate should all return false. For a name that is present, Has and Contains should agree, and the two actions should pass on the ability's own result, including a refusal. A case with the same name added twice should confirm that only the first instance is consulted or acted upon.

@@ -113,41 +113,26 @@
         #region Helpers
 
         public bool Has(HcoAbilityName _type)
-        {
-            foreach (var ability in abilities)
-                if (ability.AbilityName == _type)
-                    return true;
-
-            return false;
-        }
+            => this.GetAbility(_type) != null;
 
         /// <summary>
         /// Returns the first match's state, and false when no ability has the name, so "absent" and
         /// "inactive" both read as false.
         /// </summary>
         public bool IsActive(HcoAbilityName _type)
-        {
-            foreach (var ability in abilities)
-                if (ability.AbilityName == _type)
-                    return ability.IsActive; 
-            
-            return false;
-        }
+            => this.GetAbility(_type)?.IsActive ?? false;
 
         /// <summary>
         /// The result is whatever TryActivate returns on the first ability with this name, or false
         /// if none matches.
         /// </summary>
         public bool Activate(HcoAbilityName _abilityName)
-        {
-            foreach (var ability in this.abilities)
-            {
-                if (ability.AbilityName == _abilityName)
-                    return ability.TryActivate();
-            }
-            return false;
-        }
+            => this.GetAbility(_abilityName)?.TryActivate() ?? false;
 
+        /// <summary>
+        /// Returns the first ability with this name in insertion order, or null if none matches.
+        /// The other name-based lookups of this class all rely on this search.
+        /// </summary>
         public HcoAbility GetAbility(HcoAbilityName _abilityName)
         {
             foreach (var ability in this.abilities)
@@ -169,24 +154,10 @@
         }
 
         public bool Deactivate(HcoAbilityName _abilityName)
-        {
-            foreach (var ability in this.abilities)
-            {
-                if (ability.AbilityName == _abilityName)
-                    return ability.TryDeactivate();
-            }
-
-            return false;
-        }
+            => this.GetAbility(_abilityName)?.TryDeactivate() ?? false;
 
         public bool Contains(HcoAbilityName _abilityName)
-        {
-            foreach (var ability in this.abilities)
-                if (ability.AbilityName == _abilityName)
-                    return true;
-
-            return false;
-        }
+            => this.Has(_abilityName);
 
         public void Update(float _deltaTime)
         {
